Every property-change notification on a call builds a new event data object whenever someone is subscribed, even though that object holds nothing but the property name and the same few names recur on every call. On a busy system with many observed calls, this is steady garbage for no benefit. Repeated notifications for the same property name should not normally allocate event data, whichever call raises them. Subscribers must still receive the exact name given, including null or unknown names, memory use must stay bounded, and raising from several threads must remain safe. Subscribers may now see the same event data object more than once.

OnPropertyChanged copies the delegate, checks it for null and, if there is a subscriber, passes it a new PropertyChangedEventArgs built from propertyName. With no subscriber nothing is allocated, so the cost falls only on calls that are being observed. There it recurs on every raise, and the object carries no information beyond the string that was handed in.

That object is safe to share. PropertyChangedEventArgs exposes its name through a getter only, so a subscriber cannot alter what the next one reads. The sender is a separate argument and is still the call itself, so two calls can hand out the same args without being confused. The set of names is probably small, because subclasses normally raise the event for a handful of their own properties. How often each subclass raises it still has to be checked, since that decides how much garbage is actually saved.

I want the store to be static rather than one per call. SIPCall and AbstractLocalCall both derive from this class, and a call object is probably short-lived, so a per-call store would be refilled for each new call and would save little. Remembering only the last args on the instance would be simpler still, but it misses whenever two names alternate, which is a likely pattern when several properties change together.

For the store itself I prefer a small array scanned in order over a dictionary. Hashing a string on each raise could cost more time than the small allocation it avoids, and a dictionary would need special handling for a null key. String equality succeeds at once when both references are the same, which is the usual case for literals, and it rejects strings of different lengths without comparing characters. Null works as well: a stored args whose PropertyName is null matches a null propertyName, and an empty string stays distinct from null.

The array has to be bounded, because the method does not check names against real properties and a subclass could compose them at run time. I set the limit at 16 entries. Once the array is full, an unknown name simply gets a fresh object, which is what every raise gets today. The worst case is therefore the present allocation plus a scan of 16 short comparisons, and at most 16 small objects stay reachable through the current array.

Threads are the other concern, since calls may well raise notifications concurrently. I avoid a lock by never changing a published array: a miss copies the snapshot it searched into an array one longer, fills the last slot and then stores it in a volatile field. If two threads miss together, the later store wins and the other name may be dropped, to be added again on a later raise. Both subscribers still receive args with the right name. An array cannot hold the same name twice, because the copy is made from the very snapshot that was just searched, and its length cannot pass the limit.

Take two calls that each raise "CallState" twice with a subscriber attached. Under the present lines that makes four PropertyChangedEventArgs objects. Under the new lines, starting from an empty array and running on one thread, the first raise creates one and the other three receive that same object. If 16 other names have already filled the array, the same four raises create four objects again, each still carrying "CallState".

The one thing a subscriber can notice is identity: two notifications may now carry the same args reference, so code that used the object as a unique token per raise would be misled. That is unlikely, but the method's comment should say it, and the header should mention that this data is shared between calls. A test needs a small subclass that exposes OnPropertyChanged. It should pin down that a repeated name gives the same reference across two instances, that null and empty names arrive unchanged, that names beyond the limit are still delivered correctly, and that the sender is always the raising call. Because the store is static, such tests must not assume it starts empty.

@@ -3,7 +3,8 @@
  * CallState, CallError, ReasonOfState and IsAnswered are read straight from CallStateManager, so a
  * subclass must assign that manager before any of them is read, or the getter throws. The managers
  * for INVITE, BYE, CANCEL, INFO, REFER and in-dialog messages, and the current media description,
- * are set only by subclasses. The On methods turn notifications into events.
+ * are set only by subclasses. The On methods turn notifications into events. The event data of
+ * property changes is shared between all calls, because it holds nothing but the property name.
  */
 namespace Ozeki.VoIP
 {
@@ -17,6 +18,17 @@
     /// </summary>
     public abstract class BaseAbstractCall : System.EventArgs, ISessionCall, IBaseCall, IOzBaseCall, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Property names are not checked, so the number of shared args objects is limited.
+        /// </summary>
+        private const int MaxSharedPropertyArgs = 16;
+
+        /// <summary>
+        /// A published array is never modified. A new name is added by publishing a longer copy, so
+        /// readers need no lock.
+        /// </summary>
+        private static volatile PropertyChangedEventArgs[] sharedPropertyArgs = new PropertyChangedEventArgs[0];
+
         protected BaseAbstractCall()
         {
         }
@@ -149,15 +161,41 @@
 
         /// <summary>
         /// The given name is sent to PropertyChanged subscribers unchanged and is not checked
-        /// against real properties.
+        /// against real properties. Notifications with the same name, even from different calls, may
+        /// carry the same args object.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
             if (propertyChanged != null)
             {
-                propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+                propertyChanged(this, GetPropertyArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// When two threads add a name at once, one addition may be lost. That name is then added
+        /// again by a later notification.
+        /// </summary>
+        private static PropertyChangedEventArgs GetPropertyArgs(string propertyName)
+        {
+            PropertyChangedEventArgs[] known = sharedPropertyArgs;
+            for (int i = 0; i < known.Length; i++)
+            {
+                if (known[i].PropertyName == propertyName)
+                {
+                    return known[i];
+                }
+            }
+            PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
+            if (known.Length < MaxSharedPropertyArgs)
+            {
+                PropertyChangedEventArgs[] grown = new PropertyChangedEventArgs[known.Length + 1];
+                known.CopyTo(grown, 0);
+                grown[known.Length] = args;
+                sharedPropertyArgs = grown;
+            }
+            return args;
         }
     }
 }
